autoScroll, bodyBorder and allowDomMove are on/off options, and the autoScroll summary itself describes true and false. They are typed String, so a real Boolean cannot be assigned. The string "false" is non-empty, so script probably treats it as on. These options should take true/false directly while string assignments keep working.

Right now AllowDomMove, AutoScroll and BodyBorder are all declared as String. Each writes under its ScriptName key, so only a string value can reach the config. The AutoScroll summary describes true and false values, which fits how the script side probably reads all three keys: as plain truthiness checks. A caller who wants scrolling off has no clean choice. Writing AutoScroll = false does not compile, because a bool cannot convert to String. Writing AutoScroll = "false" compiles, but it puts the non-empty string "false" into the config, and a truthiness check probably treats that as on.

The file already has a way to handle an option that takes more than one JavaScript type. Shadow is declared as System_Boolean_Or_System_String, and its summary says it takes true or a string such as "sides". Reusing that union for the three fields lets a Boolean be assigned while the string form still works. A plain Boolean type would be simpler, but it would break any code that assigns a string today. The union probably converts implicitly from both String and Boolean, as it must for Shadow to be usable, so I am not inventing a new wrapper. The ScriptName keys stay exactly as they are, and only the C# field types change.

The ApplyTo summary above AutoScroll says ApplyTo, ContentEl and AutoEl are String-only. That stays true, because none of those three change. I am updating the AutoScroll summary and adding short summaries for AllowDomMove and BodyBorder, so the comments match the new types. Nothing else in the class refers to these fields.

Two examples show the difference. Today AutoScroll = true is a compile error, and AutoScroll = "false" writes "false" under autoScroll, which is probably truthy in script. With the union, AutoScroll = false writes the boolean false under autoScroll, and BodyBorder = true writes true under bodyBorder. A test should check both. Assigning false should yield a real false under the key, and assigning a string such as "true" should still compile and pass through unchanged.

@@ -170,8 +170,12 @@
     public Object LayoutConfig;
     [ScriptName("monitorResize")]
     public Boolean MonitorResize;
+    /// <summary>
+    /// allowDomMove is an on/off option. The Boolean or String union lets true or false be assigned
+    /// directly, while a string value is still accepted.
+    /// </summary>
     [ScriptName("allowDomMove")]
-    public String AllowDomMove;
+    public System_Boolean_Or_System_String AllowDomMove;
     [ScriptName("autoEl")]
     public String AutoEl;
     /// <summary>
@@ -182,11 +186,15 @@
     public String ApplyTo;
     /// <summary>
     /// true to use overflow:'auto' on the components layout element and show scroll bars automatically when necessary, false to clip any overflowing content (defaults to false).
+    /// Typed as a Boolean or String union so the true and false values can be assigned directly.
     /// </summary>
     [ScriptName("autoScroll")]
-    public String AutoScroll;
+    public System_Boolean_Or_System_String AutoScroll;
+    /// <summary>
+    /// bodyBorder is an on/off option as well, typed with the same Boolean or String union as autoScroll.
+    /// </summary>
     [ScriptName("bodyBorder")]
-    public String BodyBorder;
+    public System_Boolean_Or_System_String BodyBorder;
     [ScriptName("bodyStyle")]
     public String BodyStyle;
     [ScriptName("contentEl")]
